Numbers are meant to compare by value whatever their .NET type, but every pair goes through double. Two distinct long values above 2^53, or two decimals that differ only in their last digits, count as equal and sort as ties. The unsigned types and sbyte are not treated as numbers at all, so a uint 5 does not match an int 5, and ordering the two throws.

Whole numbers and decimals should compare exactly, in equality and in ordering, across all built-in integer types. Comparisons that involve a double or float must keep today's results, including for NaN.

The summary on Equal promises that numbers compare by value whatever their .NET type, and Compare says it orders numbers by value. Both do so by converting the two operands with Convert.ToDouble, once IsNumber has accepted them. That is a sound common ground for small integers and for floating values, but a double carries only 53 bits of significand. A long has up to 63 bits of magnitude and a decimal 96, so the conversion itself discards the digits that tell two values apart.

Take the longs 9007199254740993 and 9007199254740992. The first has no exact double and rounds to the second, so Equal answers true today and Compare answers 0. Compared as decimals they stay apart: Equal gives false and Compare gives 1. The same happens with 1.0000000000000000000000000001m against 1m, which collapse to the same double at present but are distinct decimals.

The second gap is in IsNumber. It lists int, long, short, byte, double, float and decimal, and leaves out sbyte, ushort, uint and ulong. A uint 5 against an int 5 therefore never reaches the numeric branch. In Compare it falls through to the IComparable call, and UInt32 throws an ArgumentException when handed an Int32. In Equal it moves on to the checks after the numeric branch, where the ordinary Equals of a boxed uint would say false for an int. With the four types recognised, both operands become 5 as a decimal, so Equal returns true and Compare returns 0.

These two faults have to be cured together. Simply adding the unsigned types to the list while still converting to double would make matters worse for ulong: two large ulong values, which probably compare exactly today because they bypass the numeric branch, would begin to lose digits. Decimal suits the exact path because it holds every long and every ulong without rounding, and Convert.ToDecimal accepts all the integer types as boxed objects. It needs no further import either, since System is already there. Casting to long would fail on the upper half of ulong and would cut off the fractions of decimals.

Once a double or float takes part I keep the comparison in double. Converting such a value to decimal is no improvement: the conversion rounds to about fifteen significant digits, and it throws an OverflowException for NaN, the infinities and anything beyond the decimal range. Staying with double also keeps 0.1m equal to 0.1, as it is now, which is what someone mixing the two types in an expression expects. The price is that a large long against a double is still judged with double precision, so 9007199254740993 as a long still equals 9007199254740992.0. The comments should say so, rather than promise exactness everywhere.

NaN is the reason why equality and ordering do not share one helper. The == operator says that NaN differs from itself, while double.CompareTo treats two NaN values as a tie and puts NaN before every other number. The present lines already have that split, since Equal uses == and Compare uses CompareTo. Defining equality as a comparison result of zero would quietly make NaN equal to NaN. So there are two small helpers, each making the same choice between double and decimal and each keeping its own operator.

I divide the type test into whole numbers and floating numbers, with decimal named on its own, because the helpers have to ask whether either operand is floating. I stay with is checks and do not switch on the type code: a boxed enumeration value reports the type code of its underlying integer and would suddenly pass as a number. With is checks it remains outside the numeric branch, and the string and enumeration rule that follows in Equal still gets its turn.

Callers will notice the difference where values were wrongly merged. The evaluator looks an element up with IndexOf to spot duplicates while it builds an OclSet, and that search probably rests on Equal, so a set literal with two neighbouring large longs would keep both, and one holding 5 as a uint and as an int would keep a single element. Decimals that differ only far behind the point also stop being equal. That is the meaning the summary already gives, but a model that relied on the rounding would see it. No signature changes, so nothing that calls in has to be adapted.

Tests should pin the two large longs in both directions, for equality and for order, and the near-equal decimals. They should cover each newly recognised type against an int, plus ulong.MaxValue against ulong.MaxValue - 1 and against a negative long. On the unchanged side I would fix 1m equal to 1, 1.0m equal to 1.00m, 0.1m equal to 0.1, NaN unequal to NaN yet tied with it in Compare, and positive infinity ordered above a decimal without an exception. An enumeration value against an int of the same underlying value should remain unequal.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Whether two values are equal: null equals only null, numbers compare by value whatever
-        /// their .NET type, an enumeration literal written #name equals the value of that name.
+        /// their .NET type (exactly, unless a double or float takes part), an enumeration literal
+        /// written #name equals the value of that name.
         /// </summary>
         public static bool Equal(object a, object b)
         {
@@ -19,7 +20,7 @@
             }
             if (IsNumber(a) && IsNumber(b))
             {
-                return Convert.ToDouble(a) == Convert.ToDouble(b);
+                return EqualNumbers(a, b);
             }
             if (a is string && b.GetType().IsEnum || b is string && a.GetType().IsEnum)
             {
@@ -53,7 +54,10 @@
             return -1;
         }
 
-        /// <summary>Orders two values: null first, numbers by value, else by IComparable.</summary>
+        /// <summary>
+        /// Orders two values: null first, numbers by value whatever their .NET type (exactly, unless
+        /// a double or float takes part), else by IComparable.
+        /// </summary>
         public static int Compare(object a, object b)
         {
             if (a == null || b == null)
@@ -62,7 +66,7 @@
             }
             if (IsNumber(a) && IsNumber(b))
             {
-                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                return CompareNumbers(a, b);
             }
             return ((IComparable)a).CompareTo(b);
         }
@@ -80,9 +84,48 @@
             return (TBoldOclSymbolHelp)support;
         }
 
+        /// <summary>
+        /// Whether two numbers are equal: as doubles when a double or float takes part, else as
+        /// decimals, which hold every whole number exactly. NaN equals nothing, not even itself.
+        /// </summary>
+        private static bool EqualNumbers(object a, object b)
+        {
+            if (IsFloating(a) || IsFloating(b))
+            {
+                return Convert.ToDouble(a) == Convert.ToDouble(b);
+            }
+            return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+        }
+
+        /// <summary>
+        /// Orders two numbers, converted as for their equality. NaN comes before every other number
+        /// and ties with itself.
+        /// </summary>
+        private static int CompareNumbers(object a, object b)
+        {
+            if (IsFloating(a) || IsFloating(b))
+            {
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            }
+            return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+        }
+
         private static bool IsNumber(object value)
         {
-            return value is int || value is long || value is short || value is byte || value is double || value is float || value is decimal;
+            return IsWhole(value) || value is decimal || IsFloating(value);
+        }
+
+        /// <summary>Whether a value is of a built-in integer type; an enumeration value is not.</summary>
+        private static bool IsWhole(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        /// <summary>Whether a value is a binary floating point number, which a decimal may not hold.</summary>
+        private static bool IsFloating(object value)
+        {
+            return value is double || value is float;
         }
     }
 }
